The three layer commands sent to the TCP peers (layer count, sub layers, master colour) each build their JSON-RPC envelope and binary frame by hand. The framing code is copied three times, so any change to the frame has to be made in three places. Sub layers are the odd one out: they always go to the main client, cannot be sent to a chosen client, and a missing or broken connection throws out to the caller instead of being logged. The commands should share one way of building and framing requests, and sub layers should be sendable to any client and fail quietly, like the other two. Nothing on the wire may change.

Today setLayer, setSubLayer and setMasterColor each create a JObject and add "jsonrpc" with "2.0", then the method name, then a "params" object and an "id" of 1. Each then turns the JSON into UTF-8, allocates a buffer six bytes longer than the payload, writes the marker bytes 0x42, 0x6d and 0x21, copies INT2LE of the payload length from offset 3 and the payload from offset 6, and writes the buffer to the client's stream. That is one protocol written out three times. The only real differences are the method name and how the params object is filled.

setSubLayer also behaves differently from the other two in ways that look accidental. setLayer and setMasterColor take a TcpClient, return early when it is null or not connected, and wrap everything in a try whose catch logs the method name through debugger_write. setSubLayer takes no client and writes to the client field. It has no guard and no catch, so a null or closed connection surfaces as an exception in whatever called it. ClientsControl already sends setLayer and setMasterColor to its own client, one control per peer. Sub layers can only ever reach the single main client.

The plan is to pull the shared pieces into three private helpers next to the commands. createLayerRequest builds the envelope from a method name and a params object, adding the keys in the same order as today: jsonrpc, method, params, id. Newtonsoft keeps insertion order, so the serialized text stays byte for byte the same. frameLayerRequest holds the framing that is written out three times now. It uses the same Encoding.UTF8.GetBytes(json.ToString().Trim()) call, the same marker bytes, and the same INT2LE copy at offset 3 and payload copy at offset 6. writeLayerRequests takes a client and a sequence of requests, gets the stream once and writes each frame in order. A single-request wrapper keeps setLayer and setMasterColor short.

I considered a single helper that also does the null and Connected checks and the try/catch. setMasterColor's doc comment, though, promises that a colour array shorter than six entries throws inside the try and is logged under "setMasterColor". That only holds if reading the array stays inside that method's own try. So each command keeps its guard and its try/catch with its own log text, and the helpers stay free of error handling. Stream exceptions from writeLayerRequests reach the command's catch exactly as the inline stream.Write calls do now.

For sub layers, the parameterless setSubLayer stays, because other parts of the program probably call it. It now forwards to a new overload, setSubLayer(TcpClient clientLayer). The overload has the same null and Connected guards as setLayer and the same try/catch, logging "setSubLayer". This is the one place where callers see a difference, and the task asks for it. A null or disconnected main client no longer throws out of setSubLayer(); it sends nothing and returns. A failure while building or writing is logged instead of propagated.

The params object for one sub-layer message moves into createSubLayerParams(slot, id). It produces the same shape as now: "id", then "count" as the number of elementSubs, then one object per sub-element keyed "0", "1" and so on, with xPos, yPos, xScale and yScale taken from xPosition, yPosition, width and height. It builds a fresh object for each message. The four messages of a slot differ in their "id", so a shared object cannot be reused, and building each one fresh avoids re-parenting tokens between objects.

I also change the order of work inside setSubLayer. Today each message is built and written before the next is built. If slot 1 cannot be read, for example because its elementSubs is null and Count() throws, the four slot-0 frames have already gone out. The exception then leaves with the peer holding a half-updated set of sub layers. In the new version every request is built into a list first and written only afterwards. A slot that cannot be read means nothing is sent and "setSubLayer" is logged. A stream failure midway still leaves a partial set, which cannot be avoided, but that case is logged too.

The ids and message count stay as they are. The loops still run i over slotsList.Count() and sb over 0 to 3, and the id is (4 * i) + sb. With two slots, both old and new code send eight setSubLayer frames with ids 0 through 7, in the same order. Slot 1 sub 2 still gets id 6, as the doc comment says.

Take a concrete case: setLayer with pb_device.Count of 3 and two slots. Before and after, the params are {"count":3,"countVideo":2}, and the frame is 0x42 0x6d 0x21, then the INT2LE bytes from offset 3, then the same indented JSON text from offset 6. Now take setSubLayer() with the client field null and two slots. Today the first message is built, client.GetStream() throws NullReferenceException, and the exception leaves the method. With the new lines the guard returns at once and nothing is logged, which matches setLayer with a null client.

With zero slots, today's setSubLayer never touches the stream and sends nothing. The new overload builds an empty list and returns before asking the client for its stream. That keeps the same no-traffic result instead of calling GetStream for nothing.

One more behaviour point: writeLayerRequests asks for the stream once per batch instead of once per message. GetStream on a connected TcpClient returns the same NetworkStream each time, so this should make no difference to what reaches the peer. It only avoids the repeated lookups.

The file header says the three commands each build and frame their JSON the same way. After the change that is no longer how the code is organised, so I reword it to say they share helpers that frame every request identically, and that setSubLayer can target any client. The setSubLayer doc comment moves to the new overload and describes the build-first behaviour and the guard. The parameterless version gets a short note that it uses the client field.

Nothing outside this file has to change for it to compile. Existing calls to setLayer(client), setMasterColor(client, d) and setSubLayer() resolve as before, and adding an overload with one TcpClient parameter introduces no ambiguity. Sending sub layers from ClientsControl to each client is now possible, but that is a separate step. Here the frame layout, the method names, the param keys and the fixed id of 1 stay exactly as the peers expect them.

A test should capture the bytes written for setLayer, setMasterColor and setSubLayer before and after and compare them. That covers the marker bytes, the length bytes from offset 3 and the payload from offset 6. It should also check that setSubLayer() with a null client returns without throwing, and that an unreadable slot leads to zero bytes written and one "setSubLayer" log entry. Finally, setMasterColor with a three-element array should still write nothing and log "setMasterColor".

@@ -2,9 +2,10 @@
  * Runs the form's periodic clock update, sends JSON-RPC 2.0 commands to TCP peers, and tears down
  * every connection when the form closes. Clock_Elapsed computes a shifted time on the calling
  * thread, then moves to the UI thread to update labels and pass that time to each schedule
- * control. setLayer, setSubLayer and setMasterColor each build a JSON object and frame it the same
- * way: three marker bytes, the length from INT2LE written from offset 3, and the UTF-8 payload
- * from offset 6. Closing asks for confirmation, then stops the timer and closes the sync client,
+ * control. setLayer, setSubLayer and setMasterColor build their JSON-RPC parameters and hand them
+ * to shared helpers that frame every request the same way: three marker bytes, the length from
+ * INT2LE written from offset 3, and the UTF-8 payload from offset 6; setSubLayer can target any
+ * TCP client. Closing asks for confirmation, then stops the timer and closes the sync client,
  * player, TCP clients, OSC receiver and managers in turn, setting each field to null.
  * getTreeChilds flattens tree nodes into four index-aligned JSON arrays.
  */
@@ -158,6 +159,58 @@
 
         #region Layers
         /// <summary>
+        /// Builds a JSON-RPC 2.0 request with the keys in the order the layer peers receive them:
+        /// "jsonrpc", "method", "params" and an "id" of 1.
+        /// </summary>
+        private JObject createLayerRequest(string method, JObject parameter)
+        {
+            JObject json = new JObject();
+            json.Add("jsonrpc", "2.0");
+            json.Add("method", method);
+            json.Add("params", parameter);
+            json.Add("id", 1);
+            return json;
+        }
+
+        /// <summary>
+        /// Frames one request: three marker bytes, the length from INT2LE written from offset 3,
+        /// and the UTF-8 payload from offset 6.
+        /// </summary>
+        private byte[] frameLayerRequest(JObject json)
+        {
+            byte[] json_bytes = Encoding.UTF8.GetBytes(json.ToString().Trim());
+            // The buffer is six bytes longer than the payload, so a 100-byte JSON payload
+            // gives a 106-byte frame.
+            byte[] send_bytes = new byte[6 + json_bytes.Length];
+
+            send_bytes[0] = (byte)0x42;//B
+            send_bytes[1] = (byte)0x6d;//m
+            send_bytes[2] = (byte)0x21;//!
+            INT2LE(json_bytes.Length).CopyTo(send_bytes, 3);
+            json_bytes.CopyTo(send_bytes, 6);
+            return send_bytes;
+        }
+
+        /// <summary>
+        /// Writes each request as its own frame on the stream of clientLayer, in list order.
+        /// Stream exceptions reach the caller.
+        /// </summary>
+        private void writeLayerRequests(TcpClient clientLayer, IEnumerable<JObject> requests)
+        {
+            NetworkStream stream = clientLayer.GetStream();
+            foreach (JObject json in requests)
+            {
+                byte[] send_bytes = frameLayerRequest(json);
+                stream.Write(send_bytes, 0, send_bytes.Length);
+            }
+        }
+
+        private void writeLayerRequest(TcpClient clientLayer, JObject json)
+        {
+            writeLayerRequests(clientLayer, new JObject[] { json });
+        }
+
+        /// <summary>
         /// Sends the device count and slot count; a null or disconnected client sends nothing, and
         /// any failure is logged with the method name only.
         /// </summary>
@@ -168,29 +221,11 @@
 
             try
             {
-                JObject json = new JObject();
-                json.Add("jsonrpc", "2.0");
-
                 JObject parameter = new JObject();
-                json.Add("method", "setLayer");
                 parameter.Add("count", pb_device.Count);
                 parameter.Add("countVideo", slotsList.Count());
 
-                json.Add("params", parameter);
-                json.Add("id", 1);
-
-                NetworkStream stream = clientLayer.GetStream();
-                byte[] json_bytes = Encoding.UTF8.GetBytes(json.ToString().Trim());
-                // The buffer is six bytes longer than the payload, so a 100-byte JSON payload
-                // gives a 106-byte frame.
-                byte[] send_bytes = new byte[6 + json_bytes.Length];
-
-                send_bytes[0] = (byte)0x42;//B
-                send_bytes[1] = (byte)0x6d;//m
-                send_bytes[2] = (byte)0x21;//!
-                INT2LE(json_bytes.Length).CopyTo(send_bytes, 3);
-                json_bytes.CopyTo(send_bytes, 6);
-                stream.Write(send_bytes, 0, send_bytes.Length);
+                writeLayerRequest(clientLayer, createLayerRequest("setLayer", parameter));
             }
             catch
             {
@@ -200,50 +235,66 @@
 
 
         /// <summary>
-        /// Sends four messages per slot on the client field, ids 4*i+sb, so slot 1 sub 2 gets id 6;
-        /// each of the four carries the same sub-element list of that slot.
+        /// Sends the sub layers on the client field; see setSubLayer(TcpClient).
         /// </summary>
         public void setSubLayer()
         {
-            for (int i = 0; i < slotsList.Count(); i++)
-            {
-                for (int sb = 0; sb < 4; sb++)
-                {
-                    JObject json = new JObject();
-                    json.Add("jsonrpc", "2.0");
-
-                    JObject parameter = new JObject();
-                    json.Add("method", "setSubLayer");
-                    parameter.Add("id", (4 * i) + sb);
-                    parameter.Add("count", slotsList[i].elementSubs.Count());
-                    for (int y = 0; y < slotsList[i].elementSubs.Count(); y++)
-                    {
-                        JObject p = new JObject();
-                        p.Add("xPos", slotsList[i].elementSubs[y].xPosition);
-                        p.Add("yPos", slotsList[i].elementSubs[y].yPosition);
-                        p.Add("xScale", slotsList[i].elementSubs[y].width);
-                        p.Add("yScale", slotsList[i].elementSubs[y].height);
-                        // Sub-elements are keyed by their index as a string ("0", "1", ...) beside
-                        // "id" and "count" in the same params object.
-                        parameter.Add(y.ToString(), p);
-                    }
-
-                    json.Add("params", parameter);
-                    json.Add("id", 1);
-
-                    // There is no catch here, so stream errors reach the caller.
-                    NetworkStream stream = client.GetStream();
-                    byte[] json_bytes = Encoding.UTF8.GetBytes(json.ToString().Trim());
-                    byte[] send_bytes = new byte[6 + json_bytes.Length];
-
-                    send_bytes[0] = (byte)0x42;//B
-                    send_bytes[1] = (byte)0x6d;//m
-                    send_bytes[2] = (byte)0x21;//!
-                    INT2LE(json_bytes.Length).CopyTo(send_bytes, 3);
-                    json_bytes.CopyTo(send_bytes, 6);
-                    stream.Write(send_bytes, 0, send_bytes.Length);
-                }
-            }
+            setSubLayer(this.client);
+        }
+
+        /// <summary>
+        /// Sends four messages per slot, ids 4*i+sb, so slot 1 sub 2 gets id 6; each of the four
+        /// carries the same sub-element list of that slot. All messages are built before the first
+        /// one is written, so a slot that cannot be read sends nothing at all. A null or
+        /// disconnected client sends nothing, and any failure is logged with the method name only.
+        /// </summary>
+        public void setSubLayer(TcpClient clientLayer)
+        {
+            if (clientLayer == null) { return; }
+            if (!clientLayer.Connected) { return; }
+
+            try
+            {
+                List<JObject> requests = new List<JObject>();
+                for (int i = 0; i < slotsList.Count(); i++)
+                {
+                    for (int sb = 0; sb < 4; sb++)
+                    {
+                        requests.Add(createLayerRequest("setSubLayer", createSubLayerParams(i, (4 * i) + sb)));
+                    }
+                }
+                // With no slots nothing is sent and the stream is not touched.
+                if (requests.Count == 0) { return; }
+
+                writeLayerRequests(clientLayer, requests);
+            }
+            catch
+            {
+                debugger_write(null, "setSubLayer");
+            }
+        }
+
+        /// <summary>
+        /// Builds the params of one sub-layer message for the slot at index slot; a fresh object is
+        /// built per message because the four messages of a slot differ in their "id".
+        /// </summary>
+        private JObject createSubLayerParams(int slot, int id)
+        {
+            JObject parameter = new JObject();
+            parameter.Add("id", id);
+            parameter.Add("count", slotsList[slot].elementSubs.Count());
+            for (int y = 0; y < slotsList[slot].elementSubs.Count(); y++)
+            {
+                JObject p = new JObject();
+                p.Add("xPos", slotsList[slot].elementSubs[y].xPosition);
+                p.Add("yPos", slotsList[slot].elementSubs[y].yPosition);
+                p.Add("xScale", slotsList[slot].elementSubs[y].width);
+                p.Add("yScale", slotsList[slot].elementSubs[y].height);
+                // Sub-elements are keyed by their index as a string ("0", "1", ...) beside
+                // "id" and "count" in the same params object.
+                parameter.Add(y.ToString(), p);
+            }
+            return parameter;
         }
 
 
@@ -259,11 +310,7 @@
 
             try
             {
-                JObject json = new JObject();
-                json.Add("jsonrpc", "2.0");
-
                 JObject parameter = new JObject();
-                json.Add("method", "setMasterColor");
                 parameter.Add("red", color[0]);
                 parameter.Add("green", color[1]);
                 parameter.Add("blue", color[2]);
@@ -272,19 +319,7 @@
                 parameter.Add("greenBg", color[4]);
                 parameter.Add("blueBg", color[5]);
 
-                json.Add("params", parameter);
-                json.Add("id", 1);
-
-                NetworkStream stream = clientLayer.GetStream();
-                byte[] json_bytes = Encoding.UTF8.GetBytes(json.ToString().Trim());
-                byte[] send_bytes = new byte[6 + json_bytes.Length];
-
-                send_bytes[0] = (byte)0x42;//B
-                send_bytes[1] = (byte)0x6d;//m
-                send_bytes[2] = (byte)0x21;//!
-                INT2LE(json_bytes.Length).CopyTo(send_bytes, 3);
-                json_bytes.CopyTo(send_bytes, 6);
-                stream.Write(send_bytes, 0, send_bytes.Length);
+                writeLayerRequest(clientLayer, createLayerRequest("setMasterColor", parameter));
             }
             catch
             {
